The login tests can pass without proving what they claim. The cached login file is never cleared, so one left by an earlier test or run satisfies the check that logging in keeps it. Refusal is tried with a single wrong password only, and the menu test never confirms that the screen was absent beforehand. A sign-in stand-in that ends before it listens goes unnoticed. Each test should start with no cached login, cover more refused accounts, a retry after a refusal and a login over a cached one, and a stand-in that does not start should fail at once, naming its address.

The constructor resets DangNhap.UserLogin and DangNhap.OrgLogin to null and makes sure the Config directory exists, but it leaves the file at CONST.CaseLogin alone. That file is state just like the two static members, and unlike them it outlives the process. So the tests start logged out in memory but not necessarily on disk.

That matters most for RightPasswordLogsInAndKeepsTheCachedLogin. It decrypts the file and looks for the demo user name in it, which is the same text that any earlier successful login of the same account leaves there. The test that opens the main window logs in as demo too, so even within one run the file may already be in place.

Take a directory where a previous run has left that file, and suppose Login stops writing it. Under the present lines the read succeeds, the old content contains the expected UserName element, and the test is green although nothing has been cached. With the file deleted in the constructor, File.ReadAllText finds nothing and throws, so the test fails for the right reason. When Login does write the file, both versions pass.

I want the deletion in the constructor and not in that single test, because xunit builds the class anew for each test and the refusal cases need the same clean start. I guard it with File.Exists, since a fresh checkout has no file, and since I infer only from the CreateDirectory call that the path lies under Config. File.Delete tolerates a missing file but not a missing directory.

The order in the constructor needs care once it touches the disk. Today the server starts first. If a later step threw, xunit would have no instance to dispose, the process would keep running and port 18081 would stay taken for the next test. Starting the server as the last step avoids that, and nothing before it needs the server: setting Uri only assigns an address.

Clearing the file has a cost: logging in while a cached login exists is something the suite now exercises by accident, whenever a file happens to be lying around. I don't want to lose that, because it is the ordinary situation of a user who starts the program a second time. So it becomes a case of its own: log in, confirm that the file exists, set the two static members back to null, log in through a new form and check the whole logged-in state again.

Refusal is thin at the moment. One password, sai-mat-khau, is tried against demo, and only UserLogin is checked afterwards. A theory can keep that pair and add 12345 for demo, which is the right password cut short, and an unknown user khong-ton-tai with the password 123456. For the pair demo and 12345 the present tests say nothing at all; the new ones require Login to return false. I expect the unknown user to be turned down the same way as the wrong password, though that depends on the form and the stand-in and should be confirmed by running it. The method name has to widen from a wrong password to a wrong account.

After a refusal I also want OrgLogin to be null and no cached login on disk. The present check would accept a form that refuses the user but remembers the organisation or writes the file. Neither probably happens, because both presumably follow from a successful answer, but a remembered refusal is exactly the sort of slip this class should catch. The file check only makes sense because the constructor clears the file first.

Someone who mistypes stays in the same window and tries again, and no test does that: each one calls Login once per form. A case that is refused and then accepted on one DangNhap instance pins down that a failure leaves the form usable. Three tests then end in the same four assertions about user, organisation, company id and cached file, so these move into one helper, unchanged in what they compare. The refusal checks get a helper as well, because the retry test uses them halfway through.

The main window test has a similar hole. It calls ChonChucNang with QTDM_ChucDanh and then asserts that a QLDM_ChucDanh control is shown. If the window contained that control from the start, the assertion would hold with a menu that does nothing. Asserting its absence just before the call makes the pair of checks about the menu. The Shows helper already answers that question, and other tests use it for a negative check too, so its signature and that of WithoutSchedule stay as they are.

The last gap is in SignInServer. It reads one line of the stand-in's output as the sign that it listens and throws the result away. If the process ends first, for example because a server left from an aborted run holds the address, ReadLine returns null and the caller receives a process that is already dead. The tests may then talk to the leftover server, possibly an older build of it, or fail inside Login with no hint of the cause. For http://127.0.0.1:18081/ in that state, the present lines return normally; the new ones throw an InvalidOperationException carrying the address and the exit code.

I consider a null line the right signal, and I don't want to poll the port instead, since a leftover server would answer such a probe just as happily. The wait for exit before reading the code should be short, because the output has closed by then. A stand-in that starts but never prints would still block as it does today; I leave that alone. The parameters and the returned process stay the same for a start that works. What remains to be checked is whether any other test in the data collection leans on a cached login left behind by this class, which would be an accident worth finding.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Logs in through the login form against the sign-in stand-in (stubs/SignInServer) started on this machine
-    /// with the account of its data file (demo / 123456).
+    /// with the account of its data file (demo / 123456). Every test starts logged out and without a cached login,
+    /// so that what it finds afterwards comes from its own logins.
     /// </summary>
     [Collection("data")]
     public class LoginTests : IDisposable
@@ -19,11 +20,13 @@
 
         public LoginTests()
         {
-            server = SignInServer("http://127.0.0.1:18081/");
             DangNhap.Uri = "http://127.0.0.1:18081";
             DangNhap.UserLogin = null;
             DangNhap.OrgLogin = null;
             Directory.CreateDirectory("Config");
+            if (File.Exists(CONST.CaseLogin)) File.Delete(CONST.CaseLogin);
+            // Last: a test class whose constructor throws is not disposed, and the server would keep the port.
+            server = SignInServer("http://127.0.0.1:18081/");
         }
 
         [Fact]
@@ -33,10 +36,36 @@
             {
                 Assert.True(form.Login("demo", "123456"));
             }
-            Assert.Equal("demo", DangNhap.UserLogin.UserName);
-            Assert.Equal("DV0001", DangNhap.OrgLogin.to_chuc_id);
-            Assert.Equal("DV0001", DangNhap.IDCongTy);
-            Assert.Contains("<UserName>demo</UserName>", EncryptionHelper.Decrypt(File.ReadAllText(CONST.CaseLogin), "588281"));
+            AssertDemoIsLoggedIn();
+        }
+
+        [Fact]
+        public void LoginOverACachedLoginLogsInAgain()
+        {
+            using (var form = new DangNhap())
+            {
+                Assert.True(form.Login("demo", "123456"));
+            }
+            Assert.True(File.Exists(CONST.CaseLogin));
+            DangNhap.UserLogin = null;
+            DangNhap.OrgLogin = null;
+            using (var form = new DangNhap())
+            {
+                Assert.True(form.Login("demo", "123456"));
+            }
+            AssertDemoIsLoggedIn();
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneLogsIn()
+        {
+            using (var form = new DangNhap())
+            {
+                Assert.False(form.Login("demo", "sai-mat-khau"));
+                AssertNobodyIsLoggedIn();
+                Assert.True(form.Login("demo", "123456"));
+            }
+            AssertDemoIsLoggedIn();
         }
 
         [Fact]
@@ -52,24 +81,43 @@
             {
                 Assert.False(exit);
                 Assert.NotEmpty(main.Text);
+                Assert.False(Shows<QLDM_ChucDanh>(main));
                 main.ChonChucNang("QTDM_ChucDanh");
                 Assert.True(Shows<QLDM_ChucDanh>(main));
             }
         }
 
-        [Fact]
-        public void WrongPasswordIsRefused()
+        [Theory]
+        [InlineData("demo", "sai-mat-khau")]
+        [InlineData("demo", "12345")]
+        [InlineData("khong-ton-tai", "123456")]
+        public void WrongAccountIsRefused(string user, string password)
         {
             using (var form = new DangNhap())
             {
-                Assert.False(form.Login("demo", "sai-mat-khau"));
+                Assert.False(form.Login(user, password));
             }
+            AssertNobodyIsLoggedIn();
+        }
+
+        private static void AssertDemoIsLoggedIn()
+        {
+            Assert.Equal("demo", DangNhap.UserLogin.UserName);
+            Assert.Equal("DV0001", DangNhap.OrgLogin.to_chuc_id);
+            Assert.Equal("DV0001", DangNhap.IDCongTy);
+            Assert.Contains("<UserName>demo</UserName>", EncryptionHelper.Decrypt(File.ReadAllText(CONST.CaseLogin), "588281"));
+        }
+
+        private static void AssertNobodyIsLoggedIn()
+        {
             Assert.Null(DangNhap.UserLogin);
+            Assert.Null(DangNhap.OrgLogin);
+            Assert.False(File.Exists(CONST.CaseLogin));
         }
 
         /// <summary>
         /// Starts the sign-in stand-in on the address with an accounts file (by default its own data file) and waits
-        /// until it listens.
+        /// until it listens. Throws when it ends before that, as it does when the address is already taken.
         /// </summary>
         internal static Process SignInServer(string address, string accounts = null)
         {
@@ -80,7 +128,13 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            server.StandardOutput.ReadLine();
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                server.WaitForExit();
+                int exitCode = server.ExitCode;
+                server.Dispose();
+                throw new InvalidOperationException("The sign-in stand-in did not start on " + address + " (exit code " + exitCode + ").");
+            }
             return server;
         }
 
